Every room kind comes up equally often today. GetRandomRoom draws a uniform integer over the Rooms values, so a treasure room is exactly as likely as a bats or trap room. No designer can make a room rarer or switch one off without touching code. We want a relative chance for each room that can be tuned in the Inspector and changed from code at runtime. A weight of zero should mean the room is never rolled. With the defaults, every room should keep its current one-in-five chance, so existing scenes and prefabs behave as before.

GetRandomRoom is a single line that casts an integer Random.Range over the count of Rooms values. The integer overload excludes the upper bound, so with five members it returns 0 to 4, and each room has a fixed 0.2 chance. The method has no input that could shift those odds. The rest of the class is quite tunable: card type splits, subtype splits and level formulas all have their own thresholds. Which room appears at all is the one roll that nobody can adjust without editing the method.

I want one weight per room, kept on the component. They will be private fields marked SerializeField, so they appear in the Inspector without becoming a public surface. Each starts at 1.0. Unity fills a newly added serialized field with its initializer when it loads an older scene or prefab that lacks the field, so existing objects pick up equal weights. The enum and every public signature stay as they are. The collision code that calls GetRandomRoom and passes the result to GetRoomTranslationCode still gets a Rooms value, and the card code that passes a room to the two per-room methods is unaffected.

I considered a single serialized float array indexed by the enum's integer value. It is shorter, but it ties the tuning data to the same member order that the enum's doc comment already warns about. A reordered enum would silently hand one room's weight to another, and the Inspector would show unlabeled elements. Five named fields are clearer for a designer. A switch in a lookup method keeps the name-to-weight mapping in one place and in the same style as GetRoomTranslationCode.

The pick itself is the usual cumulative walk. GetRandomRoom takes the values from System.Enum.GetValues once and sums the weights. It draws a float roll between 0 and that total, then walks the rooms in enum order. Rooms with weight zero or less are skipped. For any other room, if the roll is below its weight that room is returned; otherwise the weight is subtracted and the walk continues. A room with weight zero never gets a slice of the range, so it can never be returned.

One boundary needs care. Unity's float Random.Range includes the maximum, so the roll can equal the total exactly, and float subtraction can also leave a tiny remainder at the end. In either case the walk finishes without returning. To cover that, I track the last room with a positive weight and return it after the loop. Because the total was positive, at least one room has a positive weight, so that variable always holds an enabled room by the time it is used. It can never fall back to a disabled room.

The second edge is every weight being zero. Dividing chance among nothing has no sensible meaning, but callers always expect a room. Throwing would break room generation from a tuning mistake. Instead I keep the present integer roll as the fallback, so an all-zero setup behaves exactly like today. That path still depends on the enum being numbered from 0 without gaps, and the method's comment will say so.

Negative weights have no meaning either, and one would quietly shrink the total. I treat them as zero in three places: OnValidate clamps Inspector input as it is typed, the runtime setter clamps its argument before storing it, and the lookup applies Mathf.Max once more when reading. The last guard covers anything that slips past the other two, such as a value set through serialization some other way. That makes the lookup the single source of truth for the walk.

I also want code to change the weights at runtime, not only the Inspector. For example, the level code might make treasure rarer as currentDifficulty rises. A public setter taking a Rooms value and a float fits the class. Alongside it goes a public getter that returns the clamped weight, which GetRandomRoom uses. Rooms without a case in either switch get weight zero and are ignored by the setter. A member added to the enum later is therefore never rolled until someone gives it a weight. That is safer than letting it appear with no card logic behind it, and the enum's comment will mention it.

Here is an example with the defaults. The total is 5.0. Suppose the float roll is 3.7. Treasure's weight of 1 is not above it, so the roll drops to 2.7. Snake leaves 1.7 and skeleton would leave 0.7, but 0.7 is already below trap's 1... to be exact, the roll of 1.7 is not below skeleton's 1, so it becomes 0.7, and 0.7 is below trap's weight, so TRAP_ROOM is returned. Under the present code the same call would be an integer draw, perhaps 2, which casts to SKELETON_ROOM. The two draws consume the random stream differently, so a given seed yields a different sequence of rooms. Each room's probability stays 0.2, though, which is what the task asks to preserve.

Now a tuned example. Treasure is set to 3, bats to 0, and the other three stay at 1. The total is 6, treasure's chance is 0.5 and the three others get about 0.167 each. A roll of 2.9 returns TREASURE_ROOM immediately. A roll of exactly 6.0 passes treasure, snake, skeleton and trap without a hit, skips bats, and ends with trap as the last enabled room. So the Unity inclusive-maximum case lands on a room that is actually allowed.

Several comments need to change with this. The method's summary currently explains the integer roll; it should describe the weighted walk, the fallback for the inclusive maximum and the all-zero case. The enum's comment says member order sets the integers GetRandomRoom casts from. That is now true only of the fallback, while member order also sets the walk order, so I reword it. The file header says the class rolls a random room kind; I add that the roll is weighted by the per-room values.

Nothing in the type, subtype or level methods changes. Their switches already handle every room and do not care how the room was chosen. GetRoomTranslationCode is also untouched.

A test should check several things. With all weights at the default, many calls should give each room close to a fifth of the results. With one weight at zero, that room should never be returned. With all weights zero, every returned value should still be a valid Rooms member. The setter should store a negative value as zero, which the getter should then report. A direct check of the boundary is also worth having. When only one room has a positive weight, every call must return that room, including when the roll is exactly the total. That case exercises the last-enabled fallback rather than the loop's early return.

The defaults keep today's behaviour, the all-zero configuration degrades to today's code, and callers need no changes. I think the risk is limited to the changed random sequence, which no caller should depend on.

@@ -1,6 +1,7 @@
 /*
- * Rolls a random room kind and, for that room, the card type, subtype and level of a card to
- * spawn. The type roll comes first because the snake and treasure subtype branches read it. Levels
+ * Rolls a random room kind, weighted by the per-room weights set in the Inspector, and, for that
+ * room, the card type, subtype and level of a card to spawn. The type roll comes first because the
+ * snake and treasure subtype branches read it. Levels
  * are derived from the character's health and the difficulty held in LevelControl.logicData. CARDS
  * and LevelControl are both fetched from the same GameObject in Awake, and the subtype and level
  * methods depend on them.
@@ -8,6 +9,14 @@
 using UnityEngine;
 
 public class LogicNewRoom : MonoBehaviour {
+    // Relative chances used by GetRandomRoom. A room with weight 0 is never rolled; equal weights
+    // give every room the same chance.
+    [SerializeField] private float treasureRoomWeight = 1.0f;
+    [SerializeField] private float snakeRoomWeight = 1.0f;
+    [SerializeField] private float skeletonRoomWeight = 1.0f;
+    [SerializeField] private float trapRoomWeight = 1.0f;
+    [SerializeField] private float batsRoomWeight = 1.0f;
+
     private CARDS cards;
     private LevelControl levelControl;
 
@@ -15,12 +24,98 @@
         cards = GetComponent<CARDS> ();
         levelControl = GetComponent<LevelControl> ();
     }
-    /// <summary>
-    /// Integer Random.Range excludes the maximum, so this yields 0 to 4 for the five Rooms values.
-    /// The cast relies on the enum staying numbered from 0 without gaps.
+
+    private void OnValidate() {
+        // Negative weights have no meaning, so Inspector input below 0 is treated as disabled.
+        treasureRoomWeight = Mathf.Max (0.0f, treasureRoomWeight);
+        snakeRoomWeight = Mathf.Max (0.0f, snakeRoomWeight);
+        skeletonRoomWeight = Mathf.Max (0.0f, skeletonRoomWeight);
+        trapRoomWeight = Mathf.Max (0.0f, trapRoomWeight);
+        batsRoomWeight = Mathf.Max (0.0f, batsRoomWeight);
+    }
+    /// <summary>
+    /// Picks a room with a chance proportional to its weight. Rooms are walked in enum order and a
+    /// float roll between 0 and the total weight is reduced by each positive weight until it falls
+    /// inside one. Float Random.Range can return the maximum itself, so a roll left over after the
+    /// walk goes to the last room with a positive weight. If every weight is 0, the uniform integer
+    /// roll is used instead, which relies on the enum staying numbered from 0 without gaps.
     /// </summary>
     public Rooms GetRandomRoom() {
-        return (Rooms)Random.Range (0, System.Enum.GetValues (typeof(Rooms)).Length);
+        System.Array allRooms = System.Enum.GetValues (typeof(Rooms));
+        float totalWeight = 0.0f;
+
+        foreach (Rooms room in allRooms) {
+            totalWeight += GetRoomWeight (room);
+        }
+
+        if (totalWeight <= 0.0f) {
+            // Integer Random.Range excludes the maximum, so this yields 0 to 4 for the five Rooms values.
+            return (Rooms)Random.Range (0, allRooms.Length);
+        }
+
+        float roll = Random.Range (0.0f, totalWeight);
+        Rooms lastEnabledRoom = Rooms.TREASURE_ROOM;
+
+        foreach (Rooms room in allRooms) {
+            float weight = GetRoomWeight (room);
+            if (weight <= 0.0f) {
+                continue;
+            }
+
+            if (roll < weight) {
+                return room;
+            }
+
+            roll -= weight;
+            lastEnabledRoom = room;
+        }
+
+        return lastEnabledRoom;
+    }
+    /// <summary>
+    /// Weight of a room as GetRandomRoom uses it, never below 0. Rooms without a case weigh 0 and
+    /// are never rolled.
+    /// </summary>
+    public float GetRoomWeight(Rooms room) {
+        switch (room) {
+        case Rooms.TREASURE_ROOM:
+            return Mathf.Max (0.0f, treasureRoomWeight);
+        case Rooms.SNAKE_ROOM:
+            return Mathf.Max (0.0f, snakeRoomWeight);
+        case Rooms.SKELETON_ROOM:
+            return Mathf.Max (0.0f, skeletonRoomWeight);
+        case Rooms.TRAP_ROOM:
+            return Mathf.Max (0.0f, trapRoomWeight);
+        case Rooms.BATS_ROOM:
+            return Mathf.Max (0.0f, batsRoomWeight);
+        default:
+            return 0.0f;
+        }
+    }
+    /// <summary>
+    /// Changes a room's weight at runtime. Negative values are stored as 0, which disables the room.
+    /// Rooms without a case are ignored.
+    /// </summary>
+    public void SetRoomWeight(Rooms room, float weight) {
+        weight = Mathf.Max (0.0f, weight);
+
+        switch (room) {
+        case Rooms.TREASURE_ROOM:
+            treasureRoomWeight = weight;
+            break;
+        case Rooms.SNAKE_ROOM:
+            snakeRoomWeight = weight;
+            break;
+        case Rooms.SKELETON_ROOM:
+            skeletonRoomWeight = weight;
+            break;
+        case Rooms.TRAP_ROOM:
+            trapRoomWeight = weight;
+            break;
+        case Rooms.BATS_ROOM:
+            batsRoomWeight = weight;
+            break;
+        }
     }
     /// <summary>
     /// Returns a fixed code per room. Rooms without a case share the treasure room's code.
@@ -213,8 +308,9 @@
     }    
 
     /// <summary>
-    /// Member order sets the integers GetRandomRoom casts from, so inserting or reordering members
-    /// changes which number maps to which room.
+    /// Member order sets the order GetRandomRoom walks the weights in and the integers its all-zero
+    /// fallback casts from, so inserting or reordering members changes which number maps to which
+    /// room. A new member also needs its own weight, or it is never rolled.
     /// </summary>
     public enum Rooms {
         TREASURE_ROOM,
